Searching the grid only ever reaches one row. FindRecord always jumps to the same place, so a user looking for a name that several products share cannot step through the other matches. For text columns it also aims at a single matched value. If the grid's current filter hides that value, the search reports "not found" even when other visible rows match.

Wanted: a callable FindNextRecord that repeats the last search from the row after the current one and wraps around. FindRecord should land on the first visible match in the grid's order.

FindRecord works on the column of the current cell. For a text column it builds a DataView over DT with a LIKE row filter. When nazwa is true the filter also matches opis. For barcodes, brackets are stripped from the text first. The method then sorts BS by the field and calls BS.Find with the field value of DV[0], the first matching row in DT's own order. For other column types it sorts BS and calls BS.Find with the trimmed text. Either way the result is a single index, and BS.Position moves there.

Two weaknesses follow. First, nothing remembers the search, and a fresh call lands on the same row again, so there is no way to reach the second or third match. Second, in the text case only one value is looked for, the one in DV[0]. The existing comment says that Find returns -1 when that value is hidden by BS.Filter, and the method then reports "not found". Any other matching rows that the filter still shows are ignored.

The wanted behaviour has two parts. FindRecord keeps its signature and its meaning of "start a new search". It should stop at the first visible match in the order the grid shows. A new public FindNextRecord repeats the same search, on the same column and with the same nazwa mode, starting after the current row and wrapping to the top.

I considered changing FindRecord itself so that a second call with the same text advances. Some callers run it from UI events with whatever is in a textbox; one sales tab calls it with the barcode text. A call that silently advances when the text has not changed would alter what those screens do today. A separate method leaves that choice to the caller, and FindRecord keeps starting from the top.

The core becomes a private FindFrom that takes the text, nazwa, the field name, whether the column is a string column, and whether this is a repeated search. FindRecord still reads the field name from the current cell and rejects blank text the same way. It still decides IsString from the column's ValueType. It then stores these four things in private fields and calls FindFrom. FindNextRecord returns false when no search has been stored, and otherwise calls FindFrom with the stored values. I store the DataPropertyName and the IsString flag rather than a column index. A refill may rebuild the grid's columns, and a repeated search must not depend on where the user's cursor has moved.

For text, I keep building the DataView exactly as now, with the same row filters and the same EscapeLike escaping. Instead of taking only DV[0], I collect the field values of every matching row into a HashSet<object>. A small helper then walks BS in its current order. It starts at the position after a given index, wraps modulo BS.Count, and returns the first position whose row holds one of those values. A fresh search passes -1, so the walk begins at position 0. A repeated search passes BS.Position, so the walk begins at the next row and checks the current row last. When only one row matches, FindNextRecord finds that row again instead of reporting failure. The helper reads values through the DataRowView indexer, so it uses the same row version the grid shows. It only sees rows that BS actually lists, so a filtered-out match no longer hides visible ones.

Matching by value instead of by DataRow identity is deliberate. It mirrors what the current code does with BS.Find on DV[0]'s value, and it does not assume that DT is the very table behind BS, although it probably is. One difference remains. BS.Find goes through the DataView comparer, which is probably case-insensitive, while the set uses exact equality. The values come out of DT, which most likely backs BS, so they should be identical strings.

For non-string columns I keep BS.Find on the trimmed text inside the existing try. A text that does not convert still ends in false. On a fresh search the index from BS.Find is used as is, so that path behaves exactly as today. On a repeated search the row BS.Find returns gives the value. The helper then walks on from the current position to the next row holding that same value, so duplicates such as two rows with id 5 can be stepped through.

Sorting needs care. A fresh search still sets BS.Sort to the field, in the string branch unconditionally and in the other branch inside the try, as now. A repeated search leaves BS.Sort alone. "Next" must mean the next row in the order the user is looking at, and re-sorting would shift BS.Position under the walk.

The tail of the method stays as it is. The position is set inside a try that swallows errors, and the result is RowPos != -1. An empty BS gives Count 0, so the walk loop does not run and returns -1, with no modulo by zero. If BS.Position is -1 on a repeated search, the walk simply starts at 0.

An example of a text search: DT lists "Mleko 1L" first and also has "Mleko 2L" and "Mleko 0.5L", and the user searches "mleko" on the name column. Today FindRecord sorts by the name and goes to the first row whose name equals "Mleko 1L". Calling it again lands there again. After the change, the sorted grid puts "Mleko 0.5L" before the other two, so FindRecord lands on it. Each FindNextRecord then moves to "Mleko 1L", then "Mleko 2L", and then wraps back to "Mleko 0.5L". If BS.Filter hides "Mleko 1L", today's call returns false. The new call still finds "Mleko 0.5L" and skips the hidden row while stepping.

This is the one change in FindRecord's result that callers can notice. In a text search the landing row is now the first visible matching row in sort order. Before, it was the first row holding DT's first match. A call that used to report "not found" because of a filter can now succeed. Non-string fresh searches, blank-text handling and the sort left on BS all stay the same.

Other pieces have to follow. The new code needs System.Collections.Generic for HashSet. Four private fields hold the last search. FindRecord's summary has to describe the new landing rule and mention FindNextRecord. The comment about Find returning -1 for a filtered value becomes false and goes. The class header comment, which lists searching among the class's jobs, should mention repeating a search. FiltrRecords does not need to forget the stored search. A repeated search always walks the rows BS currently lists, so a changed filter is picked up automatically.

A test should pin down several cases. Repeated FindNextRecord calls cycle through every matching row in grid order and wrap. With a single match the call returns the same row and true. FindNextRecord before any FindRecord returns false. A filter hiding DT's first match no longer makes a text search fail. A non-string column with duplicate values steps between them, and a non-convertible text still returns false. A blank text still returns false and leaves the stored search untouched.

@@ -6,9 +6,11 @@
  * inserted, an edited row is validated and updated, and the grid is refilled. The refill uses
  * either a command built from Table and PIDBazy or the caller's SQLCommand and Columns. Further
  * methods delete, add and save records, read the current row, and search or filter on the grid's
- * current column.
+ * current column; the last search can be repeated from the row after the current one, wrapping
+ * around to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -76,6 +78,12 @@
         /// triggering inserts, updates or button changes.
         /// </summary>
         public bool EventSuport = false;
+
+        // Stan ostatniego wyszukiwania: zapisywany przez FindRecord, powtarzany przez FindNextRecord.
+        private String LastFindText = null;
+        private String LastFindField = null;
+        private bool LastFindNazwa = false;
+        private bool LastFindIsString = false;
 
         public string SQLCommand = null;               // używana gdy nie korzystamy z automatycznego budowania komendy SQL
         public string Columns;                         // używana gdy nie korzystamy z automatycznego budowania komendy SQL
@@ -390,9 +398,11 @@
         }
 
         /// <summary>
-        /// Searches the column of the current cell. For strings, a DataView over DT finds rows
-        /// containing the text, and BS moves to the first row holding the first match's value.
-        /// Other types use an exact BS.Find on the trimmed text. Returns false for blank text.
+        /// Searches the column of the current cell, sorts BS by it and moves to the first matching
+        /// row in that order. For strings, a DataView over DT finds rows containing the text, and
+        /// any row shown by BS that holds one of their values is a match. Other types use an exact
+        /// BS.Find on the trimmed text. Returns false for blank text. The search is remembered so
+        /// FindNextRecord can repeat it.
         /// </summary>
         public bool FindRecord(String Text,bool nazwa)
         {
@@ -402,14 +412,39 @@
             String FieldCap = DataGrid.Columns[DataGrid.CurrentCellAddress.X].HeaderText;
 
             Boolean IsString = false;
+
+            if (Text.Trim() == "") // nie ma co szukac
+            {
+                return false;
+            }
+
+            if (DataGrid.Columns[DataGrid.CurrentCellAddress.X].ValueType.ToString() == "System.String") IsString = true;
+
+            LastFindText = Text;
+            LastFindField = FieldName;
+            LastFindNazwa = nazwa;
+            LastFindIsString = IsString;
+
+            return FindFrom(Text, nazwa, FieldName, IsString, false);
+        }
+
+        /// <summary>
+        /// Repeats the last FindRecord search on the same column, starting at the row after the
+        /// current one and wrapping to the top; the current row is checked last, so a single match
+        /// is found again. The grid's sort is left as it is. Returns false when there was no
+        /// earlier search or no row shown by BS matches.
+        /// </summary>
+        public bool FindNextRecord()
+        {
+            if (LastFindText == null) return false;
+            return FindFrom(LastFindText, LastFindNazwa, LastFindField, LastFindIsString, true);
+        }
+
+        private bool FindFrom(String Text, bool nazwa, String FieldName, bool IsString, bool Next)
+        {
             int RowPos = -1;
-
-            if (Text.Trim() == "") // nie ma co szukac
-            {
-                return false;
-            }
-
-            if (DataGrid.Columns[DataGrid.CurrentCellAddress.X].ValueType.ToString() == "System.String") IsString = true;
+            // A repeated search starts after the current row, a new one from the top.
+            int After = Next ? BS.Position : -1;
 
             if (IsString)
             {
@@ -429,14 +464,16 @@
                 }
 
                 // The sort stays on BS after the search, so the grid remains ordered by the
-                // searched column.
-                BS.Sort = FieldName;
+                // searched column; a repeated search keeps whatever order the grid has.
+                if (!Next) BS.Sort = FieldName;
 
                 if (DV.Count > 0)
                 {
-                    // Find returns -1 when the matched value is hidden by the current BS.Filter,
-                    // and the method then reports not found.
-                    RowPos = BS.Find(FieldName, DV[0][FieldName]);
+                    // Every value held by a matching row counts, and only rows shown by BS are
+                    // walked, so a match hidden by BS.Filter does not hide the visible ones.
+                    HashSet<object> Values = new HashSet<object>();
+                    foreach (DataRowView drv in DV) Values.Add(drv[FieldName]);
+                    RowPos = FindValueInBS(FieldName, Values, After);
                 }
 
                 
@@ -446,12 +483,21 @@
             {
                 try
                 {
-                    BS.Sort = FieldName;
+                    if (!Next) BS.Sort = FieldName;
                     RowPos = BS.Find(FieldName, Text.Trim());
                 }
                 catch
                 {
                     return false;
+                }
+
+                // BS.Find gives the first row holding the value; a repeated search moves on to the
+                // next row holding that same value.
+                if (Next && RowPos != -1)
+                {
+                    HashSet<object> Values = new HashSet<object>();
+                    Values.Add((BS[RowPos] as DataRowView)[FieldName]);
+                    RowPos = FindValueInBS(FieldName, Values, After);
                 }
             }
 
@@ -468,6 +514,23 @@
         }
 
         /// <summary>
+        /// Walks BS in its current order from the position after After, wrapping around, and
+        /// returns the first position whose FieldName value is in Values, or -1. After = -1 starts
+        /// at the top; the row at After itself is checked last.
+        /// </summary>
+        private int FindValueInBS(String FieldName, HashSet<object> Values, int After)
+        {
+            int Count = BS.Count;
+            for (int i = 1; i <= Count; i++)
+            {
+                int Pos = (After + i) % Count;
+                DataRowView drv = BS[Pos] as DataRowView;
+                if (drv != null && Values.Contains(drv[FieldName])) return Pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// String columns are filtered by prefix ('text*'), other columns by equality. A filter
         /// with no matching rows shows a warning and is cleared, as is a blank text.
         /// </summary>
